Reading the view's item count and converting indexes between the view and its source cost more than they should while uncommitted changes are pending. The count goes through the pending changes twice, and every index conversion in either direction filters them twice and sorts the removed entries, even when nothing has been removed or the order has no effect on the result. These paths probably run once per item on large collections, so the overhead adds up. Please make them cheaper in time and allocations. Every count and every converted index must stay exactly as it is today.

Count adds to base.Count the number of pending changes whose Kind is ChangeKind.Add and subtracts the number whose Kind is ChangeKind.Remove. It does this with two separate LINQ Count calls, so each read enumerates Changes twice and calls a delegate for every element both times. A control bound to the view probably reads Count very often, so this property should do as little work as possible. One loop that adds one to the total for an Add, subtracts one for a Remove and ignores a Replace gives the same number. With a base.Count of 10, one Add and two Removes, the present expression gives 10 + 1 - 2 = 9, and the loop ends at 9 as well.

GetSourceIndex is the more expensive case. It first filters Changes for Add entries and lowers sourceIndex for each one placed before index. It then filters Changes again for Remove entries, sorts them by SourceIndex with OrderBy, and raises sourceIndex for each one that is less than or equal to the running value. The iterators and the sort are set up on every call, including when Changes holds no Remove at all. That case is likely to be common, for example when a user has only added or replaced items.

The sort in this method cannot simply be dropped, because sourceIndex changes inside the loop and is compared with the next entry. Take an Add at view index 1 and two Removes recorded with SourceIndex 4 first and 3 second, and convert view index 4. The Add lowers the value to 3. In ascending order, 3 <= 3 raises it to 4, then 4 <= 4 raises it to 5, which is the right answer. In recorded order, 4 <= 3 fails and 3 <= 3 raises it only to 4, which is a removed item.

So I keep ascending order but pay for it only when it is needed. A single pass over Changes handles the Add entries and collects the SourceIndex of each Remove into a List<int> that is created on the first Remove. If there is none, the list stays null and the method is one plain loop with no allocation of its own. Otherwise I sort the integers in place and walk them. For the example above the list is 4, 3, then 3, 4 after sorting, and the result is again 5. Because the values ascend, the walk can stop at the first one greater than sourceIndex: the later ones are at least as large, and sourceIndex no longer moves.

I also considered avoiding the list by repeatedly counting the removals at or below the current value until it settles. That allocates nothing, but a block of consecutive removals at the start of the source would need about one full pass per removed item. Sorting a small list of integers scales better there.

GetIndex and GetInsertIndex go the other way, and their sort is pure waste. Each Remove is compared with the sourceIndex parameter, which never changes, so the loop only counts matches and any order gives the same count. I drop OrderBy and test Kind inside a plain foreach. The Add loop must stay a separate second pass, because it compares against index after all removals have been subtracted, and it must keep the recorded order because index grows as it runs.

With the same pending changes, GetIndex(6) subtracts 2 for the removals at 3 and 4, giving 4, and the Add at 1 then raises it to 5, both today and afterwards. GetInsertIndex(6) also gives 5, since 1 < 4 holds whatever SourceOffset is. The two Add conditions differ, <= in one method and < with the SourceOffset alternative in the other, and I leave both comparisons as they stand.

Tests should pin down results rather than speed. Useful cases are Count with a mix of all three kinds, a view with only adds, and removals made in descending source order, which would fail if the sort in GetSourceIndex were lost. A removal far beyond the requested index would cover the early stop. With at most one Add pending, converting a source index to the view and back for every item that has not been removed or replaced should return the starting index.

@@ -91,9 +91,21 @@
         /// <summary>
         /// Gets the number of items on the current view.
         /// </summary>
-        public override int Count => base.Count +
-            Changes.Count(c => c.Kind == ChangeKind.Add) -
-            Changes.Count(c => c.Kind == ChangeKind.Remove);
+        public override int Count
+        {
+            get
+            {
+                var count = base.Count;
+                foreach (var change in Changes)
+                {
+                    if (change.Kind == ChangeKind.Add)
+                        count++;
+                    else if (change.Kind == ChangeKind.Remove)
+                        count--;
+                }
+                return count;
+            }
+        }
 
 
         /// <summary>
@@ -332,12 +344,19 @@
 
             //We can remove item (in view) that was added to view before, and this item was inserted into view 
             //for source we need to remove after this inserted item (insertion will increase index of removed item).
-            foreach (var addedChange in Changes.Where(c => c.Kind == ChangeKind.Add))
+            List<int> removedIndexes = null; //stays null while nothing is removed from view
+            foreach (var change in Changes)
             {
                 //we need to get sourceIndex what we can have deal with
                 //so we need to get the same sourceIndex as parameter of source.RemoveAsync(sourceIndex)
-                if (addedChange.Index < index)
+                if (change.Kind == ChangeKind.Add && change.Index < index)
                     sourceIndex--;
+                else if (change.Kind == ChangeKind.Remove)
+                {
+                    if (removedIndexes == null)
+                        removedIndexes = new List<int>();
+                    removedIndexes.Add(change.SourceIndex);
+                }
             }
 
             //'Remove' state keeps singular sourceIndex correct (Index - not)
@@ -346,10 +365,15 @@
             //1) GetSourceIndex(1) == 1
             //2) GetSourceIndex(3) == 4
             //3) GetSourceIndex(4) == 5
-            foreach (var removedChange in Changes.Where(c => c.Kind == ChangeKind.Remove).OrderBy(c => c.SourceIndex))
-            {
-                if (removedChange.SourceIndex <= sourceIndex)
+            if (removedIndexes != null)
+            {
+                removedIndexes.Sort();
+                foreach (var removedIndex in removedIndexes)
+                {
+                    if (removedIndex > sourceIndex)
+                        break; //next removed indexes are not less, so they can't shift it either
                     sourceIndex++;
+                }
             }
             return sourceIndex;
         }
@@ -366,15 +390,16 @@
             //GetIndex - transform "view coordinates" to "source coordinates" 
             //GetSourceIndex - and reverse
             //(see GetSourceIndex to understand logic)
-            foreach (var removedChange in Changes.Where(c => c.Kind == ChangeKind.Remove).OrderBy(c => c.SourceIndex))
-            {
-                if (removedChange.SourceIndex < sourceIndex)
+            //(sourceIndex is constant here, so order of removed items doesn't matter)
+            foreach (var change in Changes)
+            {
+                if (change.Kind == ChangeKind.Remove && change.SourceIndex < sourceIndex)
                     index--;
             }
 
-            foreach (var addedChange in Changes.Where(c => c.Kind == ChangeKind.Add))
-            {
-                if (addedChange.Index <= index)
+            foreach (var change in Changes)
+            {
+                if (change.Kind == ChangeKind.Add && change.Index <= index)
                     index++;
             }
 
@@ -394,15 +419,16 @@
             //GetIndex - transform "view coordinates" to "source coordinates" 
             //GetSourceIndex - and reverse
             //(see GetSourceIndex to understand logic)
-            foreach (var removedChange in Changes.Where(c => c.Kind == ChangeKind.Remove).OrderBy(c => c.SourceIndex))
-            {
-                if (removedChange.SourceIndex < sourceIndex)
+            //(sourceIndex is constant here, so order of removed items doesn't matter)
+            foreach (var change in Changes)
+            {
+                if (change.Kind == ChangeKind.Remove && change.SourceIndex < sourceIndex)
                     index--;
             }
 
-            foreach (var addedChange in Changes.Where(c => c.Kind == ChangeKind.Add))
-            {
-                if (addedChange.Index < index || addedChange.Index < SourceOffset)
+            foreach (var change in Changes)
+            {
+                if (change.Kind == ChangeKind.Add && (change.Index < index || change.Index < SourceOffset))
                     index++;
             }
 
